A payable stores its internal freight-contract situation as a bare integer, and what 1, 2 and 3 mean is written only in a comment. Any code that needs to know whether an instalment is waiting, in processing or paid must repeat the number. Let callers ask a payable this directly and refer to the codes by name, without changing what is stored or how the existing property behaves.

SituacaoPefInterno is a plain nullable int over an int4 column. The only place that says 1 is waiting, 2 is in processing and 3 is paid is the class summary. Nothing in the code carries that meaning, so a check for a paid instalment has to be written as SituacaoPefInterno == 3. Such a check compiles just as happily with a wrong digit, and a reader has to go back to the comment to know what it tests.

I give the three codes names as public integer constants on the class, and add one small question per code beside the property. An enum is the obvious alternative, but changing the property to an enum type would break every assignment of an int, and the attribute ties the column to DbType.Int32. Integer constants leave the property's type, its attribute and its stored values alone, and they can be assigned to it or compared with it as they are. The class summary then points at the constants, so the numbers are spelled out in one place only.

The questions are methods rather than read-only properties. The public properties here carry AtributoCampo to describe a column, and the base class or the data layer probably walks them by reflection; I would have to check how it treats a property that has no such attribute. A method avoids that doubt. The methods only read the field, so they raise neither OnPropertyChanging nor OnPropertyChanged, and they add no instance state to a serializable class.

Null needs care, because the column is optional. Comparing a null Nullable<int> with an int gives false, so with SituacaoPefInterno null all three methods answer false, which matches what the property's comment already says about a null situation. With the value 3, a caller today has to write the comparison with 3 and gets true; now EstaPagaPef() returns true while EstaAguardandoPef() and EstaEmProcessamentoPef() return false. The setter accepts any integer and I leave it so: a value such as 7 is still stored, and none of the three methods claims it. Not paid therefore does not imply waiting or in processing, and a caller should ask the question it means instead of negating another. The paid answer also looks at the situation code alone, not at the payment date, and I say so in its comment because the two could easily be confused.

A test should pin down the constants as 1, 2 and 3, since saved rows depend on those numbers. It should then set each code in turn and check that exactly one method answers true, and check that null and an unknown code such as 7 make all three answer false. It is also worth checking that assigning SituacaoPefPaga to the property reads back as 3, which shows that the names and the stored value agree.

@@ -13,13 +13,29 @@
     /// <summary>
     /// A payable (public.contaapagar), keyed by grupo, empresa, filial, unidade and sequencia;
     /// those of a freight contract (sequenciapef) are its instalments, with their situation at the
-    /// administrator (situacaopefinterno 1 waiting, 2 in processing, 3 paid) and the user who
+    /// administrator (situacaopefinterno, see the SituacaoPef constants) and the user who
     /// marked them to pay (usuariomarcacao).
     /// </summary>
     [global::System.Serializable()]
     public class ContaAPagar : BaseTypes {
         
         /// <summary>
+        /// Code of situacaopefinterno for an instalment that is waiting. The three codes are stored
+        /// in the database, so their values must not change.
+        /// </summary>
+        public const int SituacaoPefAguardando = 1;
+        
+        /// <summary>
+        /// Code of situacaopefinterno for an instalment in processing.
+        /// </summary>
+        public const int SituacaoPefEmProcessamento = 2;
+        
+        /// <summary>
+        /// Code of situacaopefinterno for a paid instalment.
+        /// </summary>
+        public const int SituacaoPefPaga = 3;
+        
+        /// <summary>
         /// The key ints Grupo through Sequencia are 0 on a new object; Sequencia alone tells apart
         /// payables of the same unit.
         /// </summary>
@@ -144,8 +160,8 @@
         }
 
         /// <summary>
-        /// The getter returns the nullable as stored; comparing it with 3 gives false when it is
-        /// null, so a null situation matches no code.
+        /// The getter returns the nullable as stored; comparing it with SituacaoPefPaga gives false
+        /// when it is null, so a null situation matches no code.
         /// </summary>
         [AtributoCampo(NomeCampo="situacaopefinterno", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public global::System.Nullable<int> SituacaoPefInterno {
@@ -153,6 +169,28 @@
             set { OnPropertyChanging("SituacaoPefInterno", _SituacaoPefInterno, value); _SituacaoPefInterno = value; OnPropertyChanged("SituacaoPefInterno"); }
         }
 
+        /// <summary>
+        /// True when the internal situation is waiting; false for a null situation.
+        /// </summary>
+        public bool EstaAguardandoPef() {
+            return _SituacaoPefInterno == SituacaoPefAguardando;
+        }
+
+        /// <summary>
+        /// True when the internal situation is in processing; false for a null situation.
+        /// </summary>
+        public bool EstaEmProcessamentoPef() {
+            return _SituacaoPefInterno == SituacaoPefEmProcessamento;
+        }
+
+        /// <summary>
+        /// True when the internal situation is paid; false for a null situation. DtPagamento is not
+        /// consulted.
+        /// </summary>
+        public bool EstaPagaPef() {
+            return _SituacaoPefInterno == SituacaoPefPaga;
+        }
+
         [AtributoCampo(NomeCampo="situacaopefadministradora", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string SituacaoPefAdministradora {
             get { return _SituacaoPefAdministradora; }
